The level catalogue can answer questions about one level at a time, but it cannot pick a level for the player. A quick-play or "random mission" option needs a level chosen at random from the whole list or from one difficulty only. It should be possible to avoid repeating the level just played. A test also needs a way to make the choice repeatable. When no level has the requested difficulty, the caller should get a clear "none" answer instead of an out-of-range index. The existing lookups and the way they cap indices must not change.

Today `LevelData` reads `level_info` once, keeps the array in `mLevels.levels`, and offers lookups by index: `GetLevelInfo`, `GetNarrativeForLevelIndex`, `GetDifficultyForLevel` and `GetLevelDefinition`. Each caps the index through `ClampLevelIndex`, which is `Mathf.Min(levelIndex, LevelCount - 1)`. Nothing in the class ever chooses an index. The file already imports `System.Linq` and aliases `Random = System.Random` to avoid a clash with `UnityEngine.Random`, but neither is used. A random pick is the obvious missing piece. Callers elsewhere only step through levels in order, with `(ProfileState.CurrentLevel + 1) % LevelCount`, so there is no random path in the program yet.

The selection belongs in this class because only this class knows the level list and each level's difficulty. If a caller built the candidate list itself, it would loop over `GetDifficultyForLevel` for every index and repeat the same filtering wherever a random level is wanted. So I add one public query, `GetLevelIndicesForDifficulty`, which returns the indices whose `GetDifficulty()` equals the requested value. On top of it I add two overloads of `GetRandomLevelIndex`: one draws from every level, the other from a single difficulty.

I use overloads rather than a nullable `Difficulty?` parameter on purpose. The callers only ever compare `Difficulty` values with `==`, and I would rather not depend on it being a value type. With overloads, that question never comes up. `GetRandomLevelIndex(3)` binds to the `int` overload by identity conversion. Even a literal `0` prefers `int` over an implicit conversion to an enum, so there is no ambiguity.

Both overloads take an optional `excludedLevelIndex`, defaulting to -1, so the level just played can be skipped. I pass the excluded index through `ClampLevelIndex` so it follows the same capping rule as every other lookup. With five levels, excluding 99 means excluding 4, the last level. That matches how `GetLevelInfo(99)` already resolves to level 4. The default -1 stays -1 after `Mathf.Min(-1, LevelCount - 1)`, so by default nothing is excluded.

There are two edge cases. The first is a difficulty that no level has. The candidate list is then empty and the method returns -1. That mirrors the class's existing use of -1 for "nothing loaded" in `mCurrentLoadedLevelIndex`, and the doc comment states it plainly. Callers must check for it: passing -1 on to `GetLevelInfo` would fail, because the clamp only caps the upper end. The second case is a difficulty whose only level is the excluded one. Returning -1 there would wrongly report that no such level exists. So when the exclusion would empty the list, I return the excluded index itself. The caller still gets a playable level of the right difficulty; it just repeats.

For randomness I hold a `Random` instance in a private field, `mRandom`, created with the default constructor. That gives different picks across runs. I use `System.Random` through the existing alias, not `UnityEngine.Random`, so a test can reseed it without touching Unity's global random state. A public `SeedRandom(int seed)` swaps in a freshly seeded instance. The class is a singleton, so a test that seeds it affects later picks in the same process. That is acceptable for a test hook, and the doc comment says what it is for. I keep `Random` rather than shuffling an array, because one `Next(count)` per pick is all that is needed.

Here are some example values, assuming the five-level catalogue the tests use, where level 2 is `Difficult`. Today there is no way to ask for a random level at all. Under the new lines, `GetRandomLevelIndex()` returns one of 0 to 4. `GetRandomLevelIndex(3)` returns one of 0, 1, 2 or 4. `GetRandomLevelIndex(99)` returns one of 0 to 3, because 99 clamps to 4. Now suppose level 2 is the only difficult level. Then `GetLevelIndicesForDifficulty(Difficulty.Difficult)` gives [2]. `GetRandomLevelIndex(Difficulty.Difficult)` gives 2, and `GetRandomLevelIndex(Difficulty.Difficult, 2)` also gives 2 through the fallback rather than -1. A difficulty with no levels gives an empty array and -1.

None of the existing members change. `GetLevelInfo`, `GetNarrativeForLevelIndex`, `GetDifficultyForLevel`, `GetLevelDefinition`, `ClampLevelIndex` and `LevelCount` keep their bodies. The single cached definition is untouched, since picking an index loads nothing. The constructor is unchanged, because the field initialiser creates the random source. I extend the header comment to mention the random pick so it still describes what the class does.

A test should pin down several things. It should check that `GetLevelIndicesForDifficulty` returns exactly the indices whose difficulty matches, in ascending order. After `SeedRandom` with a fixed seed, two fresh seedings with the same seed should give the same sequence of picks. Over many draws, an excluded index should never appear while other candidates exist. A difficulty with a single level should still return that level when it is excluded, and an absent difficulty should return -1. An excluded index beyond the end should behave like excluding the last level.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton reads the level list from the level_info file once. It loads each
  * level's full definition from that level's own file and caches only the most recently loaded one.
- * Every lookup caps the index at the last level.
+ * Every lookup caps the index at the last level. It can also pick a random level, optionally
+ * limited to one difficulty and skipping a given level.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 
     private Normerix.LevelsInfo mLevels;
     private Normerix.LevelDefinition mCurrentLoadedLevel;
+    private Random mRandom = new Random();
     private static LevelData smInstance;
 
     private LevelData(Normerix.LevelsInfo levelsInfo)
@@ -41,6 +43,41 @@
     }
 
     /// <summary>
+    /// Indices of every level with the given difficulty, in ascending order. Empty when none match.
+    /// </summary>
+    public int[] GetLevelIndicesForDifficulty(Difficulty difficulty)
+    {
+        return Enumerable.Range(0, LevelCount)
+            .Where(index => mLevels.levels[index].GetDifficulty() == difficulty)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Picks a random level index, skipping excludedLevelIndex when another level is available.
+    /// </summary>
+    public int GetRandomLevelIndex(int excludedLevelIndex = -1)
+    {
+        return PickRandomLevelIndex(Enumerable.Range(0, LevelCount).ToArray(), excludedLevelIndex);
+    }
+
+    /// <summary>
+    /// Picks a random level index of the given difficulty, skipping excludedLevelIndex when another
+    /// level of that difficulty is available. Returns -1 when no level has that difficulty.
+    /// </summary>
+    public int GetRandomLevelIndex(Difficulty difficulty, int excludedLevelIndex = -1)
+    {
+        return PickRandomLevelIndex(GetLevelIndicesForDifficulty(difficulty), excludedLevelIndex);
+    }
+
+    /// <summary>
+    /// Replaces the random source used for level picks, so tests can get a repeatable sequence.
+    /// </summary>
+    public void SeedRandom(int seed)
+    {
+        mRandom = new Random(seed);
+    }
+
+    /// <summary>
     /// Switching levels replaces the cache, so alternating between two indices reloads the file
     /// each time.
     /// </summary>
@@ -60,6 +97,24 @@
     {
         // File names are one-based, so index 0 reads level_1.
         return JsonUtility.FromJson<Normerix.LevelDefinition>(FileService.ReadFile($"level_{levelIndex + 1}"));
+    }
+
+    private int PickRandomLevelIndex(int[] candidates, int excludedLevelIndex)
+    {
+        if (candidates.Length == 0)
+        {
+            return -1;
+        }
+
+        excludedLevelIndex = ClampLevelIndex(excludedLevelIndex);
+        int[] remaining = candidates.Where(index => index != excludedLevelIndex).ToArray();
+        if (remaining.Length == 0)
+        {
+            // The excluded level is the only candidate, so it is offered again rather than nothing.
+            return excludedLevelIndex;
+        }
+
+        return remaining[mRandom.Next(remaining.Length)];
     }
 
     public static LevelData Instance
